The player's three pet slots can only be read and written by index. Any screen that wants a free slot, the slot holding a certain pet, or a different pet order has to loop over the slots itself, and reordering by hand leaves the wrong pet selected. Let the pet save data answer and do these things, with the same pet staying selected after a reorder. A selected slot without a pet should count as no pet, and an index outside the slots as no selection, including in existing saves. Stored and networked formats must stay as they are.

PlayerPetData owns an array of pets, a selected index and a list of unlocked GUIDs, but for the array it offers little more than access by position. SetPetData writes one position and GetPet reads one. Anything that involves more than a single slot is left to whoever holds the object, and that code has to know how many slots there are and how an unused one looks.

The unused slot is the awkward part. PostLoad creates the array with three default elements, so before any adoption each element has an empty GUID, a null name and a default colour. GetPet wraps whatever is at the position in a nullable, so an unused slot comes back as a value that is present but blank. A caller that only checks for null takes it for a real pet.

GetSelectedPet passes that straight on. With the selection at 0 and nothing adopted, it returns a PetData whose guid is Guid.Empty, while a selection of -1 gives null. Both mean that there is no pet to show. The first case is easy to reach, because a newly constructed object has a selection of 0 until Default puts -1 there. PlayerControllerPet already receives the result as a PetData?, so null is an answer that its type allows for.

The selection has a second weakness. SetSelectedPetIndex casts the int to an sbyte with no check. An index of 5 is stored as 5 and does no harm beyond being a meaningless value. An index of 256 becomes 0 in the cast and silently selects the first slot, which contradicts the idea that an index outside the range selects nothing. Once this class moves pets between slots and carries the selection along, I want the stored index to be either a real slot or -1.

I start by giving emptiness one definition. PetData gets an IsEmpty method that compares guid with Guid.Empty. The GUID is the right field to test because PetShop fills it from the asset reference, whereas the name is free text that a player types and may leave blank. I make it a method and not a stored flag or a property: a flag would be one more thing to save and send, and some serializers pick up properties. Serialize and Deserialize stay untouched, so the networked form is the same three values in the same order.

On top of that come the lookups. FindEmptySlot returns the lowest slot without a pet, and FindPetSlot returns the lowest slot holding a given GUID; both answer -1 when there is nothing to find. I choose -1 because this class already uses it for no slot in the selection. FindPetSlot rejects Guid.Empty at the start. Otherwise asking for an empty GUID would match the first unused slot and report a pet that does not exist. Since the GUID names a kind of pet, two slots can hold the same one, and the lowest slot wins.

AdoptPet puts a pet into the first free slot and returns where it went, or -1 if all slots are taken or the pet has no GUID. The last check matters: storing a pet without a GUID would report success while the slot still counts as free. It writes through SetPetData, so there is still one way to fill a slot from outside. It does not look at the unlocked list and does not select the pet, because those are separate decisions that callers already make through their own calls.

SwapPetSlots covers reordering. The alternative is to let callers read two pets and write them back crosswise with what exists today, but then each of them must also remember to correct the selection. Take pets A, B and C in slots 0, 1 and 2 with 0 selected. Exchanging the first two by hand with SetPetData gives B, A, C, and as the index is still 0 the selected pet is now B. With SwapPetSlots(0, 1) the slots are also B, A, C, but the selection becomes 1 and GetSelectedPet still returns A.

The swap needs care in a few cases. If either index is not a slot, it returns false before touching anything, so there is no half-finished exchange. If both indices are the same, the pet is written back to its place and the selection is set to the value it had. Swapping with an empty slot is allowed and amounts to moving the pet. When the selection is on neither slot, including -1, it stays as it is.

For the selection itself, the range check has to come before the cast, since afterwards 256 can no longer be told from 0. Under the new lines 256, 5 and -7 all end up as -1. The check compares against a slot count constant and not against the array length, because the present setter never touches the array and so works before PostLoad has created it. That should remain true. The constant also replaces the bare 3 in PostLoad, and I make it public so that screens need not repeat the number.

Existing saves may contain a selection that went in unchecked, so PostLoad runs the loaded value through the same setter. A saved 5 becomes -1, and 0, 1 and 2 come through as they are. A value that had already wrapped to 0 cannot be recognised, and I leave it alone. No field is introduced, renamed or given another type, and a constant is not instance data, so the stored shape does not change.

GetSelectedPet then returns null when the selected slot is empty. I put this there and not in GetPet, because GetPet is a plain read of a slot and other code may depend on getting a blank pet for an unused one. I also decide against resetting the selection when a slot is emptied through SetPetData. A caller may select a slot first and fill it a moment later, and dropping the index in between would lose that choice. The consequence is that filling an empty selected slot makes the new pet the selected one, as it does now.

SetPetData and GetPet share the same bounds test, and the swap needs it twice more, so it moves into a small private HasSlot with the same comparison against the array length. Both methods keep their results for every index. The header comment also needs attention: the new slot methods depend on PostLoad just as the old ones do, and an index outside the slots is no longer the only reason for GetSelectedPet to return null.

Tests should pin down the behaviour at the edges. After PostLoad on a new object, FindEmptySlot gives 0 and GetSelectedPet gives null even with the index at 0. Three adoptions return 0, 1 and 2, and a fourth returns -1 with the earlier pets intact. A swap keeps the selected pet from either side, and one with index 3 returns false and alters nothing. Selecting 256 reads back as -1, and GetPet on an unused slot still returns a blank pet. What remains to be checked is whether any screen reads back an out-of-range index that it has set; that is probably not the case, as such an index never gave a pet unless it wrapped.

@@ -2,8 +2,10 @@
  * Stores the player's pets: three pet slots with a name and colour, the index of the selected
  * slot, and a list of unlocked pet GUIDs. PetData is the networked form of one pet. When received,
  * its name goes through the BWF bad-word filter and is cut to 15 characters. PlayerPetData needs
- * PostLoad to have created petDatas before SetPetData or GetPet, which index the array directly.
- * Default only sets the selection to -1, which makes GetSelectedPet return null.
+ * PostLoad to have created petDatas before SetPetData, GetPet or any method that searches, fills or
+ * swaps slots, because they index the array directly. A slot is empty while its GUID is Guid.Empty.
+ * Default only sets the selection to -1, which makes GetSelectedPet return null. It also returns
+ * null while the selected slot is empty.
  */
 using Crosstales.BWF;
 using Crosstales.BWF.Model.Enum;
@@ -18,6 +20,15 @@
     public Guid guid;
     public string petName;
     public SerializableColor petColor;
+
+    /// <summary>
+    /// True when this is no pet at all, as in an unused slot. Only the GUID decides; a pet may have
+    /// a blank name.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return guid == Guid.Empty;
+    }
 
     public void Deserialize(HawkNetReader reader)
     {
@@ -46,6 +57,11 @@
 [Serializable]
 public class PlayerPetData : ISaveGame
 {
+    /// <summary>
+    /// How many pets a player can have at once. Slots are numbered from 0.
+    /// </summary>
+    public const int PetSlotCount = 3;
+
     private PetData[] petDatas;
     private sbyte selectedPetIndex;
     private List<Guid> unlockedPets;
@@ -63,8 +79,11 @@
     {
         if(petDatas == null)
         {
-            petDatas = new PetData[3];
-        }
+            petDatas = new PetData[PetSlotCount];
+        }
+
+        // An older save can hold a selection outside the slots. Setting it again turns it into -1.
+        SetSelectedPetIndex(selectedPetIndex);
 
         if (unlockedPets == null)
         {
@@ -79,8 +98,13 @@
 
     public void SetSelectedPetIndex(int selectedPetIndex)
     {
-        // Stored as an sbyte, so the index must fit from -128 to 127. An index outside the slot
-        // range makes GetSelectedPet return null.
+        // An index outside the slots means that no pet is selected and is stored as -1. The check
+        // comes before the cast, because as an sbyte an index such as 256 would turn into slot 0.
+        if(selectedPetIndex < 0 || selectedPetIndex >= PetSlotCount)
+        {
+            selectedPetIndex = -1;
+        }
+
         this.selectedPetIndex = (sbyte)selectedPetIndex;
     }
 
@@ -90,7 +114,7 @@
     /// </summary>
     public void SetPetData(int dataSlot, PetData? data = null)
     {
-        if(dataSlot < 0 || dataSlot >= petDatas.Length)
+        if(!HasSlot(dataSlot))
         {
             return;
         }
@@ -100,12 +124,20 @@
 
     public PetData? GetSelectedPet()
     {
-        return GetPet(selectedPetIndex);
+        PetData? selectedPet = GetPet(selectedPetIndex);
+
+        // GetPet returns a blank pet for an empty slot, but an empty slot is no selected pet.
+        if(selectedPet.HasValue && selectedPet.Value.IsEmpty())
+        {
+            return null;
+        }
+
+        return selectedPet;
     }
 
     public PetData? GetPet(int slotIndex)
     {
-        if(slotIndex < 0 || slotIndex >= petDatas.Length)
+        if(!HasSlot(slotIndex))
         {
             return null;
         }
@@ -113,9 +145,96 @@
         return petDatas[slotIndex];
     }
 
+    private bool HasSlot(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < petDatas.Length;
+    }
+
     public int GetSelectedPetIndex()
     {
         return selectedPetIndex;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot without a pet, or -1 when every slot is taken.
+    /// </summary>
+    public int FindEmptySlot()
+    {
+        for(int i = 0; i < petDatas.Length; i++)
+        {
+            if(petDatas[i].IsEmpty())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that holds the given pet, or -1 when no slot does.
+    /// </summary>
+    public int FindPetSlot(Guid petGUID)
+    {
+        // Guid.Empty marks an empty slot, so it never stands for a pet.
+        if(petGUID == Guid.Empty)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < petDatas.Length; i++)
+        {
+            if(petDatas[i].guid == petGUID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the pet into the lowest empty slot and returns that slot. Returns -1 when every slot is
+    /// taken or the pet has no GUID. The selected index is not changed.
+    /// </summary>
+    public int AdoptPet(PetData data)
+    {
+        if(data.IsEmpty())
+        {
+            return -1;
+        }
+
+        int slotIndex = FindEmptySlot();
+        SetPetData(slotIndex, data);
+        return slotIndex;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots, either of which may be empty. Returns false and changes
+    /// nothing when one of them is out of range.
+    /// </summary>
+    public bool SwapPetSlots(int firstSlot, int secondSlot)
+    {
+        if(!HasSlot(firstSlot) || !HasSlot(secondSlot))
+        {
+            return false;
+        }
+
+        PetData firstPet = petDatas[firstSlot];
+        petDatas[firstSlot] = petDatas[secondSlot];
+        petDatas[secondSlot] = firstPet;
+
+        // The selection moves with its pet, so the same pet stays selected.
+        if(selectedPetIndex == firstSlot)
+        {
+            SetSelectedPetIndex(secondSlot);
+        }
+        else if(selectedPetIndex == secondSlot)
+        {
+            SetSelectedPetIndex(firstSlot);
+        }
+
+        return true;
     }
 
     public bool UnlockPet(Guid petGUID)
